The keyboard handlers that switch the view mode each spell out the same rule for themselves: check the radio button only if it is enabled and visible, and consume the key either way. That rule is written out four times, once per radio, and the comments explaining it are split between two of the copies. Anyone adjusting the rule has to find all four, and a missed one would make a single shortcut behave differently from the rest. State the rule and its explanation in one place, with every view-mode shortcut behaving exactly as it does today.

Four handlers do the same job on four different radio buttons. The inline handler for `Key.W` works on `ViewModeRadioC`, while `ToggleOptionE`, `ToggleOptionU` and `ToggleOptionV` work on `ViewModeRadioD`, `ViewModeRadioB` and `ViewModeRadioA`. Each one tests `IsEnabled`, tests that `Visibility` equals `Visible`, sets `IsChecked` to true if both hold, and then sets `e.Handled` to true regardless. The only thing that varies is which radio is named, and each copy names it three times.

That repetition matters because the rule has a part that is easy to get wrong. `e.Handled = true` sits after the `if`, not inside it, so a key aimed at an unavailable radio is swallowed and not passed on. The explanation of this stands only in the `Key.W` handler, and the remark about grouped radio buttons unchecking each other stands only in `ToggleOptionE`. Someone reading `ToggleOptionU` or `ToggleOptionV` gets neither, and could well move the assignment into the braces believing it a tidy-up.

I want one private helper, `CheckViewModeRadio`, which takes the key event and the radio and holds the whole rule, including the assignment to `Handled`. Both explanations move there, since that is where they now apply. Each handler then only says which radio it means. I keep `Handled` inside the helper because leaving it to the handlers would keep a quarter of the rule in four places, and it is precisely the quarter that needs explaining.

The radio parameter is a `ToggleButton` from `System.Windows.Controls.Primitives`. That is the WPF class that declares `IsChecked`, and it inherits `IsEnabled` and `Visibility`, so it offers everything the rule touches and nothing narrower is needed. The four fields are probably plain `RadioButton` controls, which derive from it and can be passed as they are. The helper uses no state of the handler object, so it can be static.

A table pairing keys with radios would be another route, but it would mean reshaping how these shortcuts are registered for a gain of a few one-line methods. I also leave the `ToggleOption` names alone, odd as they are: they are registered by name as key handlers, and renaming them is a separate question from the repeated rule. Turning the `Key.W` handler into a fourth named method would make the shape more uniform but would not remove any repetition by itself.

One detail needs care: when the radio is looked up. Startup code creates this object with `new RadioKeyHandlers(this)`, and I should not depend on the controls being assigned by then. Today each handler reads its field from `Owner` when the key arrives. Passing `this.Owner.ViewModeRadioC` as an argument inside the handler body keeps that timing, because the argument is evaluated on each press. If a field were null, the present code throws on `IsEnabled` before `Handled` is set, and the helper throws at the same property with the same result.

Take `Key.W` with `ViewModeRadioC` enabled, visible and unchecked. Under the present lines both tests pass, `IsChecked` becomes true and `Handled` becomes true; through the helper the same two values result. Now let the radio be enabled but `Collapsed`. The visibility test fails, `IsChecked` keeps whatever it had, and `Handled` still becomes true, both today and afterwards. `Hidden` goes the same way, as does a visible radio whose `IsEnabled` is false. The comparison stays on `Visibility` itself; switching to `IsVisible` would also take parent elements into account and change the outcome.

A test should pin down those cases for each of the four radios: available means checked and handled, while disabled, hidden or collapsed means unchanged and still handled. It should also confirm that each handler reaches its own radio, because with bodies this alike a wrong letter in the argument is the one slip that would compile and pass unnoticed. Nothing outside these handlers has to change, since the helper is private and the handler signatures stay as they are.

@@ -308,14 +308,7 @@
                             System.Windows.Input.Key.W, 
                             ((System.Action<System.Windows.Input.KeyEventArgs>)(delegate(System.Windows.Input.KeyEventArgs e)
                                     {
-                                        // A hidden or disabled radio is left alone, but the key is
-                                        // still marked handled, so it is consumed either way.
-                                        if ((this.Owner.ViewModeRadioC.IsEnabled 
-                                                    && (this.Owner.ViewModeRadioC.Visibility == System.Windows.Visibility.Visible)))
-                                        {
-                                            this.Owner.ViewModeRadioC.IsChecked = true;
-                                        }
-                                        e.Handled = true;
+                                        CheckViewModeRadio(e, this.Owner.ViewModeRadioC);
                                     })));
                 shortcuts.Add(System.Windows.Input.Key.E, ToggleOptionE);
                 shortcuts.Add(System.Windows.Input.Key.I, SetClipBeginFrame);
@@ -419,32 +412,33 @@
             
             private void ToggleOptionE(System.Windows.Input.KeyEventArgs e)
             {
+                CheckViewModeRadio(e, this.Owner.ViewModeRadioD);
+            }
+            
+            private void ToggleOptionU(System.Windows.Input.KeyEventArgs e)
+            {
+                CheckViewModeRadio(e, this.Owner.ViewModeRadioB);
+            }
+            
+            private void ToggleOptionV(System.Windows.Input.KeyEventArgs e)
+            {
+                CheckViewModeRadio(e, this.Owner.ViewModeRadioA);
+            }
+            
+            /// <summary>
+            /// Checks one view-mode radio for a key press. A hidden or disabled radio is left
+            /// alone, but the key is still marked handled, so it is consumed either way.
+            /// </summary>
+            private static void CheckViewModeRadio(
+                        System.Windows.Input.KeyEventArgs e, 
+                        System.Windows.Controls.Primitives.ToggleButton radio)
+            {
                 // Setting IsChecked on a grouped WPF radio button unchecks the others in its
                 // group, which switches the view mode.
-                if ((this.Owner.ViewModeRadioD.IsEnabled 
-                            && (this.Owner.ViewModeRadioD.Visibility == System.Windows.Visibility.Visible)))
-                {
-                    this.Owner.ViewModeRadioD.IsChecked = true;
-                }
-                e.Handled = true;
-            }
-            
-            private void ToggleOptionU(System.Windows.Input.KeyEventArgs e)
-            {
-                if ((this.Owner.ViewModeRadioB.IsEnabled 
-                            && (this.Owner.ViewModeRadioB.Visibility == System.Windows.Visibility.Visible)))
-                {
-                    this.Owner.ViewModeRadioB.IsChecked = true;
-                }
-                e.Handled = true;
-            }
-            
-            private void ToggleOptionV(System.Windows.Input.KeyEventArgs e)
-            {
-                if ((this.Owner.ViewModeRadioA.IsEnabled 
-                            && (this.Owner.ViewModeRadioA.Visibility == System.Windows.Visibility.Visible)))
-                {
-                    this.Owner.ViewModeRadioA.IsChecked = true;
+                if ((radio.IsEnabled 
+                            && (radio.Visibility == System.Windows.Visibility.Visible)))
+                {
+                    radio.IsChecked = true;
                 }
                 e.Handled = true;
             }
